Clicking a part just to see its hint is treated as a failed placement: when dragging is on, letting go without moving sends the part back, opens the wrong-position window and plays the error sound. Repeated clicks also set several hint blinks fighting over one object. The opposite gap exists too: if use or dragging is switched off mid-drag, the part stays wherever it was dropped.

A click should only hint, with one blink at a time. A placement should be judged only after a real drag, with the distance adjustable per part. Interrupted drags should quietly send the part home.

The press and release handlers do not share any notion of what the user has done. On press, if the part is next in order, the hint coroutine starts when canweHint is set, and the follow coroutine starts when canweDrug is set. On release, the handler asks the controller the same questions again and, if canweDrug is on, goes straight to canRetset. Nothing records whether the part has been moved at all.

That makes a click and a drag the same event. Suppose hint and dragging are both on and the user presses at screen point (400, 300) and lets go at (402, 301) to look at the blink. canRetset is false because the part is nowhere near its slot, so the present release calls objBack, opens the position error window and plays the wrong-position sound. The user asked for help and is told off for a mistake.

The mirror case is a drag that loses its permission. The follow loop checks only Input.GetMouseButton(0), so it keeps moving the part even after canUse or canweDrug has turned false. The release then fails its own check and does nothing with the part. The part stays in mid-air at the last pointer position, with no call to objBack.

Both come from the release handler inferring the gesture from global flags. What I need is one piece of state owned by the part, isDragging, set by the loop that moves it and read by whoever ends the gesture. The release copies it into wasDragging and clears it immediately, so no later path can judge the same drag twice.

The drag begins once the pointer is at least DragThreshold pixels from where it was pressed. With the default of 5, the example above travels about 2.24 pixels and stays a click: the part is never moved, and the release finds wasDragging false and leaves the position error alone. A pointer going from (400, 300) to (430, 300) travels 30 pixels, so the part lifts and the release judges it by canRetset as it does today. A travel of (3, 4) is exactly 5 and already counts, because the comparison is greater than or equal.

I considered comparing the press and release points in the release handler alone. That is shorter, but the part would already have followed the small movement and would need putting back after every click. It would also misread a drag that goes out and returns to its starting point. Deciding inside the loop avoids both: below the threshold the transform is not touched, and once isDragging is true it stays true however close the pointer comes back.

The grab offset stays computed on press, as now. When the threshold is crossed, the part catches up by those few pixels and sits under the same grab point. Taking the offset at the crossing instead would avoid that small step, but a fast mouse can cover a long distance in a single frame, and the part would then trail the cursor by that distance for the whole drag. The small catch-up is the better bargain.

DragThreshold is public beside WaitTime because a tiny screw and a large case may want different values. Setting it to zero makes the comparison true on the first pass, so a part can still be made to lift from the press on. Scene data that has no value for it should pick up the initialiser of 5, since that is how Unity normally treats a new serialised field.

For interruption, the loop condition becomes the mouse button together with CanDrag, which is canUse and canweDrug. If either goes false the loop ends, and a part still marked as dragging goes back through ReturnPart without a window or a sound, because the user did nothing wrong. The release handler repeats the check for a flag that changes after the loop last looked. If the order check fails on release while the part is lifted, the part also goes home before the index error window opens, rather than being left behind.

The code after the loop depends on Unity's frame order: mouse messages arrive before coroutines waiting on null are resumed. On a normal release OnMouseUp has therefore cleared isDragging before the loop sees the button up, and the code after it does nothing. This is also why I replace the wait of 0.01 seconds with a wait of one frame. A timed wait can resume late enough to miss a quick release and press, which would leave two loops alive. The side effect is that the part follows every frame, including while scaled time is stopped.

ReturnPart also clears canRetset. On the ordinary rejection path it is already false, so nothing changes there. An interrupted part, though, may be hanging over its slot with the flag true, and leaving it set would let the next part be accepted wherever it is released. The slot trigger probably clears it on exit as well, but I would rather not depend on a physics message arriving in time. Whether that trigger can set the flag again while the part travels home still has to be checked.

Once a click is a legitimate way to ask for a hint, repeated clicks become normal, and they expose another problem. canweHint is cleared only at the end of OnClickAnimation, so each press during the blink starts another coroutine switching myObj on and off out of step with the first. I keep the handle in hintRoutine and stop the running blink before starting again. A simple busy flag would also prevent overlap, but it could stay stuck if the object were deactivated halfway through; a handle has no such trap, and the flag is still cleared when a blink completes.

One consequence needs stating: a click can no longer place a part, even if canRetset happens to be true at that moment. That is what I want, since a placement should follow a drag. The snapping branch itself keeps its behaviour, so a successful drop still disables the component and calls objReset. An existing assembly test asserts that all parts have this component enabled, and neither a click nor an interrupted drag touches enabled, so that expectation should hold.

Tests should pin the boundary and the endings. A release below the threshold must leave the transform unmoved and raise no position error, while one at or above it over no slot must return the part with the window and sound. Turning off canUse or canweDrug during a drag must call the return once, leave canRetset false and raise no position error, and the later mouse release must not repeat it. A second click during the blink should leave a single blink running, ending with myObj set to Finalbool and canweHint false.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag one computer part with the mouse, then snaps it into its slot or sends it
  * back. On press, the part must be next in the order MyGameCtr enforces through index. If so, an
- * optional hint blink starts, and when dragging is on a coroutine keeps the part under the
- * pointer. On release, canRetset, set by the matching slot trigger, chooses between snapping and
- * returning. Snapping disables this component, which is how MyGameCtr learns the part is placed.
+ * optional hint blink starts, and when dragging is on a coroutine watches the pointer. The part
+ * starts to follow it once it has moved DragThreshold pixels; a shorter press is a plain click.
+ * On release of a dragged part, canRetset, set by the matching slot trigger, chooses between
+ * snapping and returning. A drag that is cut short returns the part without a position error.
+ * Snapping disables this component, which is how MyGameCtr learns the part is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     private Vector3 screenPosition;
     private Vector3 position;
+    // True from the moment the pointer passes DragThreshold until release or interruption.
+    private bool isDragging;
+    private Coroutine hintRoutine;
     private AssDianNaoZuZhuang_MyGameCtr myctr;
     public GameObject myObj;
     private GameObject errorObj;
@@ -24,6 +29,8 @@
     private GameObject panelactive;
     public int index;
     public float WaitTime;
+    // Pointer travel in screen pixels that turns a press into a drag. Zero lifts the part at once.
+    public float DragThreshold = 5f;
 
     public bool Finalbool;
     // Use this for initialization
@@ -43,6 +50,26 @@
     {
     }
 
+    /// <summary>
+    /// Whether the game lets parts be dragged at this moment.
+    /// </summary>
+    private bool CanDrag()
+    {
+        return myctr.canUse && myctr.canweDrug;
+    }
+
+    /// <summary>
+    /// Sends the part back without reporting an error. Callers add the error when there is one.
+    /// </summary>
+    private void ReturnPart()
+    {
+        // An interrupted part may be over its slot, and the next part must not inherit that slot
+        // as ready.
+        myctr.canRetset = false;
+        // The return uses the sorting component's objBack, not MyGameCtr's.
+        myASIR.objBack(gameObject, gameObject);
+    }
+
     private void OnMouseDown()
     {
         if (myctr.canUse)
@@ -51,7 +78,13 @@
             {                  
                  if (myctr.canweHint)
                 {
-                    StartCoroutine(OnClickAnimation(Finalbool));
+                    // A click during the blink starts it over, so two blinks never fight over
+                    // myObj.
+                    if (hintRoutine != null)
+                    {
+                        StopCoroutine(hintRoutine);
+                    }
+                    hintRoutine = StartCoroutine(OnClickAnimation(Finalbool));
                 }
                 if (myctr.canweDrug == true){
                     screenPosition = Camera.main.WorldToScreenPoint(transform.position);
@@ -70,13 +103,24 @@
 
     private void OnMouseUp()
     {
+        bool wasDragging = isDragging;
+        isDragging = false;
+
+        // Use or dragging may have been switched off since the drag loop last looked.
+        if (wasDragging && !CanDrag())
+        {
+            ReturnPart();
+            return;
+        }
+
         if (myctr.canUse)
         {
             if (myctr.GetIndexBool(index))
             {
                 Debug.Log("OnMouseUpAsButton Event");
 
-                if (myctr.canweDrug == true)
+                // A plain click never lifted the part, so there is no placement to judge.
+                if (wasDragging)
                 {
                     if (myctr.canRetset)
                     {
@@ -101,14 +145,17 @@
                     }
                     else
                     {
-                        // The return uses the sorting component's objBack, not MyGameCtr's.
-                        myASIR.objBack(gameObject, gameObject);
+                        ReturnPart();
                         myctr.OpenOrClosePosErrorWindows(true);
                         myGC.PlaySourceInCorrectPos();
                         print("collosion failed to origin");
                     }
                 }
             }else{
+                if (wasDragging)
+                {
+                    ReturnPart();
+                }
                 myctr.OpenOrCloseIndexErrorWindows(true);
             }
         }
@@ -116,16 +163,34 @@
 
 
     /// <summary>
-    /// Moves the part to the pointer about every 0.01 seconds while button 0 stays down, using the
-    /// depth taken on press. Release ends the loop.
+    /// Watches a press once per frame while button 0 stays down and dragging is allowed. The part
+    /// stays put until the pointer has travelled DragThreshold pixels, then follows it at the
+    /// depth taken on press.
     /// </summary>
     IEnumerator WaitForTime()
     {
-        while (Input.GetMouseButton(0))
-        {
-            Vector3 tempPositon = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
-            transform.position = tempPositon + position;
-            yield return new WaitForSeconds(0.01f);
+        Vector3 pressPointer = Input.mousePosition;
+        isDragging = false;
+        while (Input.GetMouseButton(0) && CanDrag())
+        {
+            if (!isDragging && Vector3.Distance(Input.mousePosition, pressPointer) >= DragThreshold)
+            {
+                isDragging = true;
+            }
+            if (isDragging)
+            {
+                Vector3 tempPositon = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                transform.position = tempPositon + position;
+            }
+            yield return null;
+        }
+
+        // OnMouseUp runs earlier in the frame and clears isDragging, so a part still marked here
+        // was interrupted: dragging went off, or the release never reached this object.
+        if (isDragging)
+        {
+            isDragging = false;
+            ReturnPart();
         }
     }
 
@@ -135,7 +200,8 @@
     IEnumerator OnClickAnimation(bool mybool)
     {
         // Blinks myObj on, off, on, off, on with a WaitTime pause after each, then leaves it as
-        // mybool. It then clears the hint flag so later clicks do not blink.
+        // mybool. It then clears the hint flag so later clicks do not blink. Until that point a
+        // click starts the blink over.
         if (myObj)
         {
             myObj.SetActive(true);
